The update check answers only yes or no. When the server is down, the configured address is malformed, or the remote file holds something that is not a version, callers get the same false as when the program is current. The error text does not help either: it survives a later successful check. Callers should be able to tell "up to date" from each of these failures, and read which version is published. The error text should describe only the latest check, and loading another update address should discard earlier results. Existing yes/no calls must keep their answers.

IsNewUpdateExists does three different things inside one try block: it builds a Uri from updateUrl and versionFile, opens that address through the shared WebClient, and parses the first line of the response as a Version. Whatever goes wrong in any of them lands in a single catch, which stores the exception text in LastError and returns false. False is also the answer when the published version is equal to or older than the one passed in. The comment in that catch admits it: a network failure looks the same as no update.

For a program that wants to keep itself current, that is the wrong pair of cases to merge. A machine that can never reach the server is told, on every check, what an up to date machine is told. A caller that shows a message after the check can only say that there is nothing new, which may be false.

A caller could try to use GetLastError as a second signal, but that does not work today. LastError is assigned only in the catch, and a check that succeeds leaves it alone. If the first check times out and the second one succeeds with equal versions, the second returns false while GetLastError still returns the timeout text. So a non-empty text does not mean that the latest check failed.

The smallest repair would be to clear LastError at the start of the check and tell callers to test it for emptiness. That separates success from failure, but leaves the kind of failure buried in the output of ex.ToString(), which nobody should parse. The kinds matter because the remedies differ: a bad address calls for fixing the configuration, a failed download for trying again later, and unreadable version text for fixing what is published on the server.

Letting the exceptions escape from IsNewUpdateExists is the other obvious route, and I reject it. Existing callers probably rely on a plain bool without a try of their own, and an update check that starts throwing could bring down whatever screen runs it. Changing the return type would break them at compile time. I therefore keep IsNewUpdateExists with its signature and its answers, and put the work into a new public method, CheckForUpdate, that returns a CheckResult. The old method simply asks whether that result is UpdateAvailable.

CheckResult is nested in the class so that it cannot clash with another type in the namespace. Its values are NotChecked, UpToDate, UpdateAvailable, BadAddress, DownloadFailed and BadVersionText. I stop at three failures because they correspond to the three steps of the check, and the code can tell those steps apart without inspecting exception types or HTTP status codes.

For the classification I keep one try and one catch, and hold the failure that the current step would mean in a local variable. It starts as BadAddress, becomes DownloadFailed once the Uri exists, and becomes BadVersionText once the line has been read. The catch copies it into the result. Three separate try blocks would say the same with much more repetition, and catching by type would be fragile, because a bad address and a bad version string can both surface as format errors.

Take a checker whose configuration was never loaded. updateUrl is empty and versionFile is "version.txt", so the text handed to Uri is "/version.txt". On Windows that is not an absolute address, and the constructor throws UriFormatException. Today the caller gets false. With the new code CheckForUpdate returns BadAddress, IsNewUpdateExists still returns false, and GetLastError still holds the exception text.

Now take a server that answers with a web page whose first line is "<html>". Today new Version("<html>") throws and the caller again gets false, as if nothing were new. The new code returns BadVersionText. If the first line is instead "3.1.0" and the current version is 3.1.0, today's answer is false and the new result is UpToDate, with 3.1.0 available as the published version. With "3.2.0" the old answer is true and the new result is UpdateAvailable.

Some borders need care. An empty remote file makes ReadLine return null, and the Version constructor rejects null, so that case counts as BadVersionText rather than a failed download: the file did arrive. A null currentVer still compares as older than any published version, because the comparison stays strictly greater through Version.CompareTo, so a caller that does not know its own version still hears that there is an update. A connection that drops while the line is being read counts as DownloadFailed, since the step only advances after the reader is done.

The published version is remembered only after it parses. Every check begins by clearing the result, the version and the error text, so a failed check cannot show the version that an earlier one found. Because IsNewUpdateExists goes through the same path, callers that stay with it can still ask for the detail afterwards through GetLastResult and GetPublishedVersion.

ReadConfigFile has to take part as well. Once it replaces updateUrl, an earlier outcome speaks about an address that is no longer in use, so the stored result is cleared right after that assignment. I do it there, before versionFile is read, because a file with a single line changes the address and then fails; the old outcome is just as stale in that case. A file that cannot be opened never reaches that point, and the earlier outcome stays with the address it belongs to. The visible consequence is that GetLastError is empty after another address is loaded, where today it would still hold the old text.

The rewrite also settles something on the way. Today reader.Close() is reached only when the version parses, so a malformed answer leaves the response stream open on a WebClient that is reused. Reading the line inside a using block releases it in every case. The check for a null stream goes away too: if OpenRead ever returned null, the StreamReader constructor would throw and the check would end as DownloadFailed instead of a silent false.

Tests should pin the mapping with a small local HTTP listener: an equal version, a newer one, an older one, a non-version line, an empty body, a refused connection and an unloaded configuration, each asserting both the CheckResult and the bool of IsNewUpdateExists. Two sequences deserve their own cases: a failure followed by a success, after which GetLastError must be empty, and a success followed by a failure, after which GetPublishedVersion must be null. A last case should load a configuration after a check and expect NotChecked.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a newer program version is published. GetCurrentVersion reads the local version
  * from version.txt, and ReadConfigFile loads the update address and the remote version-file name
- * into fields. IsNewUpdateExists then downloads that remote file and compares the two versions, so
- * ReadConfigFile must succeed first; otherwise updateUrl stays empty, the Uri cannot be built, and
- * the check returns false with LastError set. changeStartINI and ModifyUpdatePath overwrite
+ * into fields. CheckForUpdate then downloads that remote file, compares the two versions and tells
+ * how the check ended; IsNewUpdateExists reduces that to yes or no. ReadConfigFile must succeed
+ * first; otherwise updateUrl stays empty, the Uri cannot be built, and the check ends as
+ * BadAddress with LastError set. changeStartINI and ModifyUpdatePath overwrite
  * start.ini and update.ini with fixed contents, and CheckUpdatePath tells whether the loaded
  * address equals that fixed address.
  */
@@ -17,10 +18,28 @@
     {
         public static readonly string UPDATER = "SmartUpdater.exe";
 
+        /// <summary>
+        /// How an update check ended. Every value after UpdateAvailable is a failure, and
+        /// GetLastError then returns the exception text.
+        /// </summary>
+        public enum CheckResult
+        {
+            // No check has run since the checker was created or last loaded an address.
+            NotChecked,
+            UpToDate,
+            UpdateAvailable,
+            // The update address and the file name do not form a valid Uri.
+            BadAddress,
+            // The remote version file could not be fetched or read.
+            DownloadFailed,
+            // The file arrived, but its first line is not a version.
+            BadVersionText
+        }
+
         #region vals
         /// <summary>
         /// Empty until ReadConfigFile sets it from the first line of the config file;
-        /// IsNewUpdateExists trims trailing slashes from it before appending the file name.
+        /// CheckForUpdate trims trailing slashes from it before appending the file name.
         /// </summary>
         private string updateUrl = "";
         /// <summary>
@@ -29,15 +48,25 @@
         private string versionFile = "version.txt";
 
         /// <summary>
-        /// One WebClient per checker, reused by every IsNewUpdateExists call.
+        /// One WebClient per checker, reused by every CheckForUpdate call.
         /// </summary>
         private WebClient webClient = new WebClient();
 
         /// <summary>
-        /// Only IsNewUpdateExists sets this; ReadConfigFile and the ini writers report errors in a
-        /// message box instead.
+        /// Exception text of the latest check, empty when that check succeeded or none has run.
+        /// ReadConfigFile and the ini writers report their own errors in a message box instead.
         /// </summary>
         private string LastError = string.Empty;
+
+        /// <summary>
+        /// Outcome of the latest check, NotChecked until one has run on the loaded address.
+        /// </summary>
+        private CheckResult lastResult = CheckResult.NotChecked;
+
+        /// <summary>
+        /// Version read by the latest check, null when that check failed or none has run.
+        /// </summary>
+        private Version publishedVersion = null;
         #endregion
 
         public CUpdateChecker()
@@ -143,6 +172,9 @@
                 // the method returns false. If only the first line is present, updateUrl has
                 // already changed by then.
                 updateUrl = reader.ReadLine().Trim().ToString();
+                // An earlier outcome belongs to the address that was just replaced, even if the
+                // second line turns out to be missing.
+                ClearCheckResult();
                 versionFile = reader.ReadLine().Trim().ToString();
 
                 reader.Close();
@@ -159,42 +191,81 @@
 
         public bool IsNewUpdateExists(Version currentVer)
         {
+            // A failed check gives false here; GetLastResult tells it apart from "no update".
+            return CheckForUpdate(currentVer) == CheckResult.UpdateAvailable;
+        }
+
+        /// <summary>
+        /// Downloads the published version and compares it with currentVer. Failures are
+        /// returned as a result, never thrown.
+        /// </summary>
+        public CheckResult CheckForUpdate(Version currentVer)
+        {
+            ClearCheckResult();
+
+            // The result to report if the step in progress throws.
+            CheckResult failure = CheckResult.BadAddress;
             try
             {
                 // For example, a base ending in "/" plus "version.txt" becomes base +
                 // "/version.txt", with no doubled slash.
-                System.IO.Stream stream = webClient.OpenRead(
-                              new Uri(updateUrl.TrimEnd('/') + "/" + versionFile));
-
-                if (stream != null)
+                Uri address = new Uri(updateUrl.TrimEnd('/') + "/" + versionFile);
+
+                failure = CheckResult.DownloadFailed;
+                string versionText;
+                using (System.IO.StreamReader reader =
+                    new System.IO.StreamReader(webClient.OpenRead(address)))
                 {
-                    System.IO.StreamReader reader = new System.IO.StreamReader(stream);
-
-                    Version newVersion = new Version(reader.ReadLine());
-
-                    reader.Close();
-
-                    // Strictly greater counts as newer, so equal versions give false.
-                    // Version.CompareTo(null) returns a positive value, so when GetCurrentVersion
-                    // returned null, any remote version counts as newer.
-                    if (newVersion.CompareTo(currentVer) > 0)
-                        return true;
-                    return false;
+                    versionText = reader.ReadLine();
                 }
-            }
-            catch (Exception ex)
-            {
-                // The full exception text is kept for GetLastError. Returning false makes a
-                // network failure look the same as "no update".
+
+                // An empty file gives null here, which the Version constructor rejects.
+                failure = CheckResult.BadVersionText;
+                publishedVersion = new Version(versionText);
+
+                // Strictly greater counts as newer, so equal versions are up to date.
+                // Version.CompareTo(null) returns a positive value, so when GetCurrentVersion
+                // returned null, any remote version counts as newer.
+                if (publishedVersion.CompareTo(currentVer) > 0)
+                    lastResult = CheckResult.UpdateAvailable;
+                else
+                    lastResult = CheckResult.UpToDate;
+            }
+            catch (Exception ex)
+            {
+                // The full exception text is kept for GetLastError.
                 LastError = ex.ToString();
-                return false;
-            }
-            return false;
+                lastResult = failure;
+            }
+            return lastResult;
         }
 
         public string GetLastError()
         {
             return LastError;
+        }
+
+        /// <summary>
+        /// Outcome of the latest CheckForUpdate or IsNewUpdateExists call.
+        /// </summary>
+        public CheckResult GetLastResult()
+        {
+            return lastResult;
+        }
+
+        /// <summary>
+        /// Version published on the server according to the latest check, or null if unknown.
+        /// </summary>
+        public Version GetPublishedVersion()
+        {
+            return publishedVersion;
+        }
+
+        private void ClearCheckResult()
+        {
+            lastResult = CheckResult.NotChecked;
+            publishedVersion = null;
+            LastError = string.Empty;
         }
     }
 }
